The tooltip keeps two separate values for each of Header and Text: the dependency property and the plain property. Assigning Text directly leaves the dependency property stale, so setting it to that stale value again does nothing. A tooltip explicitly given "text" or "header" through the dependency property never receives it either.

Each should hold one value, readable and settable either way, with PropertyChanged raised on every change. An untouched or cleared tooltip should read null both ways, not the placeholder words. Direct assignment should act as on any WPF property, including replacing a one-way binding.

The control stores its header and its text twice. There is a registered dependency property for each, and next to it a private field behind a plain property of the same name. The shared callback copies from the dependency property to the plain property, and nothing copies the other way. The comment above Text admits as much: setting Text or Header directly does not write back. So the two copies agree only as long as everybody goes through the dependency property.

Not everybody does. TrayToolTip assigns the plain Text property of its Tooltip from its own change callback, which is a perfectly reasonable thing to do with something that looks like an ordinary WPF property. After that assignment, GetValue on TextProperty still returns whatever was there before, and anything that reads the dependency property gets the wrong answer.

The stale copy also swallows later updates. Suppose TextProperty is set to "Done", then Text is assigned "Paused", then TextProperty is set to "Done" again. Under the present lines the third step is no change as far as WPF is concerned, because the dependency property never left "Done". The callback does not run, and Text stays "Paused". With a single stored value, the second step moves the dependency property to "Paused", the third moves it back to "Done", and both ways of reading give "Done".

The placeholder defaults cause a second, smaller version of the same fault. The metadata declares "header" and "text" as defaults, and a default does not fire the callback, so the fields start as null. If someone sets TextProperty to the string "text" on a fresh tooltip, the effective value equals the default, no callback runs, and the plain property remains null. Once the default is null, that same call is a real change from null to "text", and the plain property returns "text".

Clearing shows the placeholder from the other side. When TextProperty holds "Done" and is cleared, the value falls back to the default, the callback does fire, and the plain property becomes the literal word "text". That is a design-time filler leaking into a live tooltip. With a null default, clearing takes the property back to null, which is also what an untouched tooltip reports.

The fix I want is to drop the fields and turn Text and Header into thin wrappers over GetValue and SetValue. I could keep the fields and have each setter also push its value into the dependency property, but that leaves two copies, a callback that re-enters the setter, and an ordering to reason about. It would still need something special for a value equal to the default. One store removes the whole class of mismatch.

With one store I have to pick one default, since today the plain property says null and the dependency property says "header" or "text". I choose null. Code that reads Text or Header before anything is set keeps getting null, and no filler word can appear in a tooltip. The visible cost is that GetValue on an untouched tooltip now returns null instead of the placeholder, which the task asks for.

The PropertyChanged event has to survive, because the class implements INotifyPropertyChanged and other code may subscribe. The callback is the right place to raise it: it runs for every effective change, whichever route the value took. It no longer needs to compare against HeaderProperty and TextProperty, because the property in the event arguments carries its registered name, and those names are "Header" and "Text", the same strings the setters pass today. Inside a handler, reading the property already gives the new value.

The equality check in the old setters can go too. WPF compares string values for a dependency property by content, so assigning "Done" over "Done" raises nothing, just as now. Assigning null to a fresh tooltip is likewise silent, since null is already the effective value. The cast check at the top of the callback is untouched.

Two consequences come from being a genuine WPF property. Direct assignment sets a local value, so it replaces a one-way binding on that property, where the field used to change beside the binding and leave it alive. Reads and writes are also tied to the thread that owns the control, while the bare field could be read from anywhere. Both are what people expect of a control's properties, and TrayToolTip's assignment comes from a dependency property callback, so it is already on a suitable thread. I keep SetValue because it is the conventional wrapper and gives the least surprising behaviour.

The control's markup probably binds to Header and Text by name. That should keep working, since the names and types do not change and both notification routes now report the same value, but it is worth opening the tooltip once to confirm. The comments need care as well: the opening description, the remark about defaults, the callback's summary and the note above Text all describe the mirroring and would be false afterwards.

A test should create the control on an STA thread and check both directions: assign Text and read TextProperty, set TextProperty and read Text, then the same for Header. It should pin the "Done", "Paused", "Done" sequence with three PropertyChanged events named "Text", setting "text" on a fresh instance, and null both before any value and after ClearValue. Assigning the same string twice should raise the event only once.

@@ -1,8 +1,8 @@
 /*
- * Tooltip control with Header and Text exposed both as dependency properties and as plain
- * properties that raise PropertyChanged. A shared callback copies each dependency property's new
- * value into the matching plain property, so values set on the dependency properties reach the
- * control's bindings.
+ * Tooltip control with Header and Text as dependency properties. The plain properties of the same
+ * names read and write the dependency properties, so there is only one value for each. A shared
+ * callback raises PropertyChanged whenever one of these values changes, no matter which way it
+ * was set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,23 +18,20 @@
 		public static readonly DependencyProperty HeaderProperty;
 		public static readonly DependencyProperty TextProperty;
 
-		private string _text;
-		private string _header;
-
 		static Tooltip()
 		{
-			// The defaults "header" and "text" do not fire the callback, so the plain properties
-			// stay null until a value is set.
-			var metadata = new FrameworkPropertyMetadata("header", PropertyChangedCallback);
+			// The default is null and not a placeholder: setting a value equal to the default does
+			// not fire the callback, and clearing a value falls back to the default.
+			var metadata = new FrameworkPropertyMetadata(null, PropertyChangedCallback);
 			HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(Tooltip), metadata);
 
-			metadata = new FrameworkPropertyMetadata("text", PropertyChangedCallback);
+			metadata = new FrameworkPropertyMetadata(null, PropertyChangedCallback);
 			TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Tooltip), metadata);
 		}
 
 		/// <summary>
-		/// One callback serves both properties; the property in the event arguments picks the
-		/// target.
+		/// One callback serves both properties; the property in the event arguments gives the name
+		/// to raise PropertyChanged for.
 		/// </summary>
 		private static void PropertyChangedCallback(DependencyObject dependencyObject,
 		                                            DependencyPropertyChangedEventArgs eventArguments)
@@ -46,15 +43,7 @@
 				return;
 			}
 
-			if (eventArguments.Property.Equals(HeaderProperty))
-			{
-				tooltip.Header = (string) eventArguments.NewValue;
-			}
-
-			if (eventArguments.Property.Equals(TextProperty))
-			{
-				tooltip.Text = (string) eventArguments.NewValue;
-			}
+			tooltip.OnPropertyChanged(eventArguments.Property.Name);
 		}
 
 
@@ -64,38 +53,25 @@
 		}
 
 		/// <summary>
-		/// Setting Text or Header directly does not write back to the dependency properties.
+		/// Text and Header only wrap their dependency properties. WPF may bypass these accessors,
+		/// so anything that has to happen on a change belongs in the callback.
 		/// </summary>
 		public string Text
 		{
-			get { return _text; }
-			set
-			{
-				if (value == _text)
-				{
-					return;
-				}
-
-				_text = value;
-				OnPropertyChanged("Text");
-			}
+			get { return (string) GetValue(TextProperty); }
+			set { SetValue(TextProperty, value); }
 		}
 
 		public string Header
 		{
-			get { return _header; }
-			set
-			{
-				if (value == _header)
-				{
-					return;
-				}
-
-				_header = value;
-				OnPropertyChanged("Header");
-			}
+			get { return (string) GetValue(HeaderProperty); }
+			set { SetValue(HeaderProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised after Header or Text has changed, whether through the plain property or the
+		/// dependency property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 
